When staff issue a coupon and it is refused, the page says "活动已结束。" whether the quota is used up, the group has not opened yet or it really has ended. If the group has its own picture, no reason appears at all.

Staff need the actual reason, with the quota or the relevant time, shown under the picture too. A student who already holds the coupon should get a clear message, and a success should state the validity period.

A new attempt or a deletion should clear the previous result, and a coupon list hidden by an earlier refusal should come back on the next attempt.

The handler behind the issue button has three ways to turn a request down before it looks at what the student holds, but it uses only one sentence for all of them. A group whose Progress has reached Amount gets "活动已结束。", and so does a group whose StartDate lies ahead or whose EndDate lies behind. The second condition joins the two date checks with a logical or, so by the time the text is chosen the code no longer knows which one was true.

This matters because the three situations call for different actions. A used-up quota may be raised, a group that opens next week only needs patience, and an ended group means choosing another one. Telling staff that a future group has ended is simply wrong, and they would probably pass that wrong answer on to the student.

The picture makes it worse. Every branch reads a path from the group row, Fail for refusals and Succeed for the good case, and when the path is not empty the literal holds only an img element. The sentence is the fallback, so a group with a Fail picture gives no reason at all. The same picture also serves the student who already has the coupon, so it cannot tell those cases apart either.

Take a group with Amount 100, Progress 100 and an empty Fail. The present lines enter the first branch and show "活动已结束。", although the dates may be perfectly current. With the new lines the same group shows "优惠券已领完，共100张。". At Progress 99 the comparison is false both before and after, and the dates are examined next.

Now take Amount 100, Progress 3, a StartDate of 2030-06-01 09:00 and a clock at 2030-05-20. Today the combined condition is true through its first half and the page again says the activity has ended. Afterwards the page says "活动未开始，开始时间：2030-06-01 09:00。". If Fail holds a path, the present output is the picture alone, while the new output is the picture followed by that sentence in its msg block.

I split the date condition into two branches and leave the rest of the order as it is: quota first, then start, then end. The comparisons stay strict, so a group whose EndDate equals the current moment is still accepted. A group that is both full and over is reported as full. Putting the dates first would be defensible too, but the quota check leads today and I see no strong reason to change which test wins.

The split also keeps the casts lazy. I considered reading both dates into locals at the top, which would look tidier, but then a full group with a null date would throw where today it is refused cleanly. Casting inside each condition means StartDate is read only once the quota test has passed, and EndDate only once the start test has passed, exactly as the short-circuit works now.

The picture-or-text block is written out four times, and each copy would need the same correction. I move that rendering into one private method that always writes the sentence and puts the picture in front of it when there is a path. The alternative is to keep the picture exclusive and only improve the fallback text, but that would leave groups with pictures as uninformative as they are now.

For a success I add the validity period, because the group's StartDate and EndDate are the values copied to the new coupon. Both have already been cast to DateTime by the preceding conditions, so formatting them at that point adds no new failure. For a student who already has the coupon, "已领。" becomes "该学员已领过此优惠券，每人限领一张。", which names the rule behind the refusal. The times use minute precision through one shared format, so an EndDate of 23:59:59 reads as 23:59, which is close enough for a message.

More precise messages make stale ones more harmful. The literal keeps its text across postbacks as long as view state is on, so after a deletion the page could still claim that the student holds the coupon that has just been removed. The delete command therefore clears the last result before it rebinds the list. A deletion only starts from a visible list, so making the list visible there changes nothing.

The same persistence affects the list itself. The two ended branches set Repeater1.Visible to false, and I find no line in this handler that sets it back. With view state enabled, choosing a valid group next would rebind the list and announce success while the list stays hidden. Restoring visibility at the start of each attempt solves that, and the refusal branches can then hide it again as they do today. I do not want to drop the hiding itself, since the existing comment presents it as deliberate.

Clearing at the start, before the selection check, also covers an attempt with nothing selected. The validation message then does not appear beside the outcome of some earlier coupon. I prefer this to resetting only on success, because each attempt should describe itself and nothing before it. The validation text and the condition that triggers it stay the same.

Some comments have to follow the behaviour. The quota example says that Progress 100 takes the ended branch, and another comment says a date failure is treated the same as a used-up quota; neither would be true any longer. The note in the already-issued case describes a choice between picture and text, so it needs rewording as well. The method summary should say that an attempt starts from a cleared result.

A test should pin down each outcome with and without a picture: quota equal to Amount, one below it, a future start, a past end, an existing coupon and a success. It should check that the sentence is present in every case and that the picture precedes it when a path is set. Two sequences deserve their own cases: a refusal followed by a success must show the list with the new coupon, and a deletion after an already-issued message must leave the message empty. Whether the stylesheet lays out a picture and a msg block well together still has to be checked in the browser.

@@ -293,6 +293,10 @@
         protected Button btnAdd;
         protected Literal litMsg;
         protected Repeater Repeater1;
+        /// <summary>
+        /// Format of the group times quoted in the issue messages; minutes are precise enough.
+        /// </summary>
+        private const string MsgTimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// The dropdown and the coupon list are filled on the first request. A request whose
@@ -470,11 +474,15 @@
 
         /// <summary>
         /// Issues a coupon from the selected group. The first row of GetCouponGroup must exist
-        /// because its Amount, Progress, dates and image paths are read directly.
+        /// because its Amount, Progress, dates and image paths are read directly. Every attempt
+        /// starts from a cleared result and a visible list, and ends with a message that states
+        /// its own outcome: used up, not started, ended, already issued or issued.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             Message msg = new Message();
+            //清除上次发放结果
+            ClearIssueResult();
             if (ddlCoupon.SelectedItem == null)
             {
                 msg.Add("请选择优惠券！");
@@ -486,38 +494,31 @@
                 DataTable groupdt = db.wx_Coupon.GetCouponGroup(GroupId);
                 int max = (int)groupdt.Rows[0]["Amount"];
                 // Progress is compared with Amount as a quota; for example, Amount 100 with
-                // Progress 100 takes the ended branch.
+                // Progress 100 takes the used-up branch.
                 int num = (int)groupdt.Rows[0]["Progress"];
-                //活动结束的情况
+                //名额已领完的情况
                 if (num >= max)
                 {
-                    var path = groupdt.Rows[0]["Fail"].ToString();
-                    // In the failure branches the list is hidden so that only the message is
-                    // visible; the Fail image is used when set, otherwise a text message.
+                    // In this branch and the two date branches the list is hidden so that only
+                    // the result is visible.
                     Repeater1.Visible = false;
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        litMsg.Text = string.Format("<img src='{0}' />", path);
-                    }
-                    else
-                    {
-                        litMsg.Text = string.Format("<div class='msg'>{0}</div>", "活动已结束。");
-                    }
-                }
-                else if (((DateTime)groupdt.Rows[0]["StartDate"]) > cDateTime.Now || ((DateTime)groupdt.Rows[0]["EndDate"]) < cDateTime.Now)
-                {
-                    // A group whose StartDate is still in the future, or whose EndDate has already
-                    // passed, is treated the same as a used-up quota.
-                    var path = groupdt.Rows[0]["Fail"].ToString();
+                    ShowIssueResult(groupdt.Rows[0]["Fail"], string.Format("优惠券已领完，共{0}张。", max));
+                }
+                else if (((DateTime)groupdt.Rows[0]["StartDate"]) > cDateTime.Now)
+                {
+                    //活动未开始的情况
                     Repeater1.Visible = false;
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        litMsg.Text = string.Format("<img src='{0}' />", path);
-                    }
-                    else
-                    {
-                        litMsg.Text = string.Format("<div class='msg'>{0}</div>", "活动已结束。");
-                    }
+                    ShowIssueResult(
+                        groupdt.Rows[0]["Fail"],
+                        string.Format("活动未开始，开始时间：{0}。", GetGroupTime(groupdt.Rows[0], "StartDate")));
+                }
+                else if (((DateTime)groupdt.Rows[0]["EndDate"]) < cDateTime.Now)
+                {
+                    //活动结束的情况
+                    Repeater1.Visible = false;
+                    ShowIssueResult(
+                        groupdt.Rows[0]["Fail"],
+                        string.Format("活动已结束，结束时间：{0}。", GetGroupTime(groupdt.Rows[0], "EndDate")));
                 }
                 else
                 {
@@ -547,32 +548,56 @@
                         // The list is rebound before the success message so that the new coupon
                         // appears in the same response.
                         Bind();
-                        var path = groupdt.Rows[0]["Succeed"].ToString();
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            litMsg.Text = string.Format("<img src='{0}' />", path);
-                        }
-                        else
-                        {
-                            litMsg.Text = string.Format("<div class='msg'>{0}</div>", "领券成功！");
-                        }
+                        // The period quoted is the group's, which the new coupon has just copied.
+                        ShowIssueResult(
+                            groupdt.Rows[0]["Succeed"],
+                            string.Format(
+                                "领券成功！有效期：{0} 至 {1}。",
+                                GetGroupTime(groupdt.Rows[0], "StartDate"),
+                                GetGroupTime(groupdt.Rows[0], "EndDate")));
                     }
                     else
                     {
-                        // An existing coupon shows the Fail image or the 已领 text, and the list
-                        // stays visible here, unlike the ended branches.
-                        var path = groupdt.Rows[0]["Fail"].ToString();
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            litMsg.Text = string.Format("<img src='{0}' />", path);
-                        }
-                        else
-                        {
-                            litMsg.Text = string.Format("<div class='msg'>{0}</div>", "已领。");
-                        }
+                        // The list stays visible for an existing coupon, unlike the used-up, not
+                        // started and ended branches.
+                        ShowIssueResult(groupdt.Rows[0]["Fail"], "该学员已领过此优惠券，每人限领一张。");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an issue attempt. The text is always shown; the group's image,
+        /// when its path is set, is placed in front of it.
+        /// </summary>
+        private void ShowIssueResult(object image, string text)
+        {
+            string path = image.ToString();
+            string html = string.Format("<div class='msg'>{0}</div>", text);
+            if (!string.IsNullOrEmpty(path))
+            {
+                html = string.Format("<img src='{0}' />", path) + html;
+            }
+            litMsg.Text = html;
+        }
+
+        /// <summary>
+        /// Removes the last outcome and shows the list again, because both the message and the
+        /// hidden list would otherwise be carried over to the next postback by view state.
+        /// </summary>
+        private void ClearIssueResult()
+        {
+            litMsg.Text = string.Empty;
+            Repeater1.Visible = true;
+        }
+
+        /// <summary>
+        /// Formats a date column of the coupon group for a message; the column must hold a
+        /// DateTime.
+        /// </summary>
+        private string GetGroupTime(DataRow group, string column)
+        {
+            return ((DateTime)group[column]).ToString(MsgTimeFormat);
         }
 
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -583,6 +608,9 @@
             {
                 int CouponId = Convert.ToInt32(e.CommandArgument);
                 db.wx_Coupon.DeleteCouponTran(CouponId);
+                // An earlier "issued" or "already issued" message may refer to the coupon that
+                // was just deleted.
+                ClearIssueResult();
                 Bind();
                 swq.Web.InsertSysLog(UserEvent.Delete);
             }
